Loading the lamp calculation file is fragile and silent. One bad line is enough to stop loading: a lamp number with no panel, a damaged entry, or an Sk index that does not exist. Every line after it is then ignored without any sign, so the user sees only part of the saved selection and has no idea why. Entries naming a lamp type that is missing from the list are also dropped without notice. Sk numbers of two digits are misread.

Loading should apply every valid line, whatever fails elsewhere in the file. It should then tell the user once which lines were skipped and why. Callers that want the problems without a dialog should be able to get them as a list.

Today CLSLeuchtenberechnungOpenFile puts the whole job inside one try with an empty catch: the file check, ReadAllLines and the loop over the lines. In the loop each line goes to Get_SkNr_LNr_Leuchtenname. If it parses, the code indexes GlobalVar.WndLeuchteCLS[SkNr - 1] and looks up the panel "pnlLBerechnung_" + LNr and then the combo box inside it. The problem is where exceptions go. If one line names a panel that does not exist, the control lookup returns null and the next .Controls call throws a NullReferenceException. An Sk index outside the window collection throws as well. Either exception leaves the loop, and the empty catch swallows it, so every later line is skipped. The user gets no message at all.

The loader is called with the .pwr path derived from the project file name, and nothing comes back from it. So the user has no way to learn that the selection was only partly restored. A damaged file or one written for a different panel layout looks exactly like a successful load.

The parser is the second weak spot. It reads the Sk number as exactly one character after the first '_'. So "LeuchtenName_12_3=" gives Sk "1" and the lamp is quietly put into the wrong Sk, which is worse than failing. A line like "LeuchtenName_15=" has only one underscore. The parser takes "1" as the Sk number and "15" as the lamp number, because index_first and index_2 are the same underscore. A malformed line is accepted as valid. Missing quotes make the name Substring throw, and that is caught and turned into false. So the caller only gets a bare false and never learns the reason.

I want to handle each line on its own and collect a short reason for every line that cannot be applied. Each reason is prefixed with its line number. The number is the array index plus one, since ReadAllLines gives one element per line. The public method keeps its name and its void signature, so the load handler compiles unchanged. It shows one warning message box if anything was collected. A second public method, CLSLeuchtenberechnungOpenFileMitProtokoll, does the actual work and returns the list without showing a dialog. The void method calls it. This makes the behaviour testable without clicking through a dialog. It also lets another caller decide how to present the problems.

I considered changing the return type of the existing method to the list. Source callers would still compile, because the result is just discarded. But the user would still see nothing, which is the main complaint. A separate method is also the safer change for anything compiled against the old signature. I also considered doing only the per-line try/catch and nothing else. That fixes the early abort but keeps the silence, so I want both.

The message box needs a limit. A file written for a different layout could produce dozens of bad lines. So at most MaxAngezeigteProbleme entries, fifteen, are listed, followed by "... and N more". The caption is the file name from Path.GetFileName, so the user knows which file is meant. The full list is still available from the returning method.

To report a missing panel precisely instead of through a NullReferenceException, I add a small private helper, GetLeuchtentypComboBox. It looks up the panel and returns null if the panel is absent. It otherwise returns the combo box cast with as, exactly as the old inline expression did. The loader turns null into "lamp N of Sk M does not exist". The window indexing can still throw for an Sk number past the end of WndLeuchteCLS. Each line's lookup sits in its own try/catch that records the exception message, so one such line no longer stops the others. The outer catch-all goes away. A failing ReadAllLines now becomes a single "File could not be read" entry and the method returns.

A missing file stays a non-event. Many projects probably have no .pwr next to them, and a warning there would be noise. The method returns an empty list and no box appears, as before. Blank or whitespace-only lines are skipped silently. They carry no data and a stray trailing newline should not become a complaint.

In the parser, Get_SkNr_LNr_Leuchtenname gets an extra out parameter with the reason. The method is private, so the signature change stays inside the class. The Sk number is now read between the first '_' and the last '_' before '='. If those two positions are the same underscore, one of the numbers is missing and the line is rejected. Sk or lamp numbers below 1 are rejected as well. Otherwise SkNr - 1 would index at -1, and the old code would only have failed there through an exception. For the quotes I check the positions directly instead of relying on Substring to throw. With no quote, or only one, the line is rejected with a reason. An empty name between two quotes still parses to an empty string, and the loader then reports it as an unknown lamp type.

An unknown lamp type keeps the old behaviour in one respect: the current selection of that combo box stays as it is. It is now reported as "lamp type "X" is not in the list of lamp N of Sk M", so a renamed or removed type no longer disappears without notice. The comment saying items must be loaded before opening stays, because it is still true.

Here is an example. Take a file with three lines: "LeuchtenName_1_3="A"", "LeuchtenName_1_25="B"" and "LeuchtenName_2_4="C"", where Sk 1 has no panel 25. Today line one selects A. Line two throws inside the .Controls chain on the null panel, and the empty catch ends everything, so C is never selected for lamp 4 of Sk 2. With the new lines, A and C are both selected. The user then sees one warning with "Line 2: lamp 25 of Sk 1 does not exist".

A second example is "LeuchtenName_12_3="A"". Today it parses as Sk 1, lamp 3, and selects A there without comment. Now it parses as Sk 12. Indexing WndLeuchteCLS[11] is probably out of range, so that line is reported with the exception text and lamp 3 of Sk 1 is not touched. "LeuchtenName_15="A"" was applied to Sk 1, lamp 15 before. It is now reported as "Sk number or lamp number missing". These changes are deliberate: the format written by the save method always has two underscores, so such lines are not valid output of the program.

The saved format does not change at all. The save method is untouched, and every line it produces still parses to the same Sk number, lamp number and name as before. One-digit Sk numbers between '_' and '_' come out identical under both readings.

A test should pin down several things. A valid file loads fully with an empty problem list. A bad line in the middle does not prevent the following lines from being applied, and it is reported with the right line number. A missing file returns an empty list. A line without quotes or with a single underscore is rejected with a reason. "LeuchtenName_2_15="X"" still yields Sk 2, lamp 15 and name X. Up to fifteen problems, the limit, should appear in the message text, and the count of hidden extras should be right beyond the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
         #region Save and Load - Calc.sf
 
         private static StringBuilder strLCalcFile;
+
+        // At most this many problems are listed in the message box after loading.
+        private const int MaxAngezeigteProbleme = 15;
 
         /// <summary>
         /// This writes one line per enabled slot that has a selection, e.g.
@@ -48,47 +52,103 @@
             File.WriteAllText(strPathFile, CLeuchtenBerechnungFileHandling.strLCalcFile.ToString());
         }
 
+        /// <summary>
+        /// Applies the lamp selections from the file. Every line is handled on its own, so a bad
+        /// line does not stop the following ones. Lines that cannot be applied are listed in one
+        /// warning message box after loading. A missing file is ignored.
+        /// </summary>
         public static void CLSLeuchtenberechnungOpenFile(string strPathFile)
         {
-            string LeuchtenItem = string.Empty;
-            int SkNr = 0;
-            int LNr = 0;
-            bool bReadError = false;
-            int itemIndex;
+            List<string> lstProbleme = CLSLeuchtenberechnungOpenFileMitProtokoll(strPathFile);
+
+            if (lstProbleme.Count != 0)
+            {
+                StringBuilder strMeldung = new StringBuilder("Some entries of the lamp calculation file could not be loaded:");
+                strMeldung.AppendLine();
+
+                int nAnzeige = Math.Min(lstProbleme.Count, MaxAngezeigteProbleme);
+                for (int i = 0; i < nAnzeige; i++)
+                {
+                    strMeldung.AppendLine(lstProbleme[i]);
+                }
+
+                if (lstProbleme.Count > nAnzeige)
+                {
+                    strMeldung.AppendLine("... and " + (lstProbleme.Count - nAnzeige).ToString() + " more");
+                }
+
+                MessageBox.Show(strMeldung.ToString(), Path.GetFileName(strPathFile), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Same as CLSLeuchtenberechnungOpenFile, but returns the problems, one entry per skipped
+        /// line prefixed with its line number, instead of showing them. A missing file gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> CLSLeuchtenberechnungOpenFileMitProtokoll(string strPathFile)
+        {
+            List<string> lstProbleme = new List<string>();
+            string[] Datensaetze;
+
+            if (!File.Exists(strPathFile))
+                return lstProbleme;
 
             try
             {
-                if (File.Exists(strPathFile))
-                {
-                    string[] Datensaetze = File.ReadAllLines(strPathFile);
-
-                    if (Datensaetze.Length != 0)
+                Datensaetze = File.ReadAllLines(strPathFile);
+            }
+            catch (Exception ex)
+            {
+                lstProbleme.Add("File could not be read: " + ex.Message);
+                return lstProbleme;
+            }
+
+            for (int i = 0; i < Datensaetze.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Datensaetze[i]))
+                    continue;
+
+                string strZeile = "Line " + (i + 1).ToString() + ": ";
+                int SkNr;
+                int LNr;
+                string LeuchtenItem;
+                string strFehler;
+
+                if (!Get_SkNr_LNr_Leuchtenname(Datensaetze[i], out SkNr, out LNr, out LeuchtenItem, out strFehler))
+                {
+                    lstProbleme.Add(strZeile + strFehler);
+                    continue;
+                }
+
+                try
+                {
+                    ComboBox combox = GetLeuchtentypComboBox(SkNr, LNr);
+                    if (combox == null)
                     {
-                        for (int i = 0; i < Datensaetze.Length; i++)
-                        {
-                            // A true result means the line parsed successfully, despite the
-                            // variable name.
-                            bReadError = Get_SkNr_LNr_Leuchtenname(Datensaetze[i], out SkNr, out LNr, out LeuchtenItem);
-
-                            if (bReadError )
-                            {
-                                // SkNr or LNr outside the existing windows/panels throws here. The
-                                // outer catch then silently skips all remaining lines.
-                                var combox = GlobalVar.WndLeuchteCLS[SkNr - 1].pnlLeuchten.Controls["pnlLBerechnung_" + LNr.ToString()].Controls["comBoxLeuchtentyp_" + LNr.ToString()] as ComboBox;
-                                itemIndex = combox.FindStringExact(LeuchtenItem);
-                                // Names not present in the combo box leave the current selection
-                                // unchanged, so the items must be loaded before opening.
-                                if (itemIndex != -1)
-                                {
-                                    combox.SelectedIndex = itemIndex;
-                                }
-                            }
-                        }
+                        lstProbleme.Add(strZeile + "lamp " + LNr.ToString() + " of Sk " + SkNr.ToString() + " does not exist");
+                        continue;
                     }
-                }
-            }
-            catch
-            { }
+
+                    int itemIndex = combox.FindStringExact(LeuchtenItem);
+                    // Names not present in the combo box leave the current selection
+                    // unchanged, so the items must be loaded before opening.
+                    if (itemIndex == -1)
+                    {
+                        lstProbleme.Add(strZeile + "lamp type \"" + LeuchtenItem + "\" is not in the list of lamp " + LNr.ToString() + " of Sk " + SkNr.ToString());
+                        continue;
+                    }
+
+                    combox.SelectedIndex = itemIndex;
+                }
+                catch (Exception ex)
+                {
+                    // E.g. an Sk number beyond the existing windows.
+                    lstProbleme.Add(strZeile + ex.Message);
+                }
+            }
+
+            return lstProbleme;
         }
 
         private static bool IsLeuchteAngemeldet(int SkNr, int LNr)
@@ -101,11 +161,25 @@
             return false;
         }
 
-        private static bool Get_SkNr_LNr_Leuchtenname(string Datensatz, out int SkNr, out int LNr, out string LeuchtenName)
+        /// <summary>
+        /// Returns the lamp type combo box of the given lamp, or null when the lamp panel does not
+        /// exist.
+        /// </summary>
+        private static ComboBox GetLeuchtentypComboBox(int SkNr, int LNr)
+        {
+            Control pnl = GlobalVar.WndLeuchteCLS[SkNr - 1].pnlLeuchten.Controls["pnlLBerechnung_" + LNr.ToString()];
+            if (pnl == null)
+                return null;
+
+            return pnl.Controls["comBoxLeuchtentyp_" + LNr.ToString()] as ComboBox;
+        }
+
+        private static bool Get_SkNr_LNr_Leuchtenname(string Datensatz, out int SkNr, out int LNr, out string LeuchtenName, out string strFehler)
         {
             SkNr = 0;
             LNr = 0;
             LeuchtenName = string.Empty;
+            strFehler = string.Empty;
 
             int index_first = 0;
             int index_2 = 0; 
@@ -118,11 +192,20 @@
             index_2 = index_3 == -1 ? -1 : Datensatz.LastIndexOf('_', index_3);
 
             if (index_first == -1 || index_2 == -1 || index_3 == -1)
-                return false;
-
-            // Only one character is taken for the Sk number, so numbers from 10 upward cannot be
-            // read.
-            string strSkNr = Datensatz.Substring(index_first+1 , 1);
+            {
+                strFehler = "missing '_' or '='";
+                return false;
+            }
+
+            if (index_2 == index_first)
+            {
+                strFehler = "Sk number or lamp number missing";
+                return false;
+            }
+
+            // The Sk number lies between the first '_' and the last '_' before '=', so numbers
+            // from 10 upward are read as well.
+            string strSkNr = Datensatz.Substring(index_first + 1, index_2 - (index_first + 1));
             int nStrLen2 = index_3 - (index_2 + 1);
             string strLNr = Datensatz.Substring(index_2 + 1, nStrLen2);
 
@@ -133,28 +216,30 @@
             }
             catch
             {
+                strFehler = "Sk number \"" + strSkNr + "\" or lamp number \"" + strLNr + "\" is not a number";
+                return false;
+            }
+
+            if (SkNr < 1 || LNr < 1)
+            {
+                strFehler = "Sk number and lamp number must be at least 1";
                 return false;
             }
 
             //Leuchtenname
-            try
-            {
-                // The name lies between the first and last quote, so inner quotes are kept. With
-                // no quote or only one, the length becomes negative, Substring throws, and the
-                // method returns false.
-                int index = Datensatz.IndexOf('"');
-                int indexlast = Datensatz.LastIndexOf('"');
-
-                string _leuchtenname = Datensatz.Substring(index + 1, indexlast - (index + 1));
-
-                LeuchtenName = _leuchtenname;
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The name lies between the first and last quote, so inner quotes are kept.
+            int index = Datensatz.IndexOf('"');
+            int indexlast = Datensatz.LastIndexOf('"');
+
+            if (index == -1 || indexlast == index)
+            {
+                strFehler = "lamp type must be enclosed in quotes";
+                return false;
+            }
+
+            LeuchtenName = Datensatz.Substring(index + 1, indexlast - (index + 1));
+
+            return true;
         }
 
 
